The pattern generator prints only how many boards it checked and saved, so there is no way to see how boards spread over the number of long routes that solve them. That makes it hard to judge whether the "1 to 19 routes" window is well chosen, or how many boards in that window are dropped for having fewer than two shoguns. After each unit set, a run should report how often each solving-route count occurred and how the saved and rejected boards break down. It should also leave a CSV of those counts beside the pattern file so runs can be compared.

For every board over a unit set, generatePatternsFile counts how many entries of LongPaths solve it, through checkPath. It keeps the board's code only when that count is above 0, below 20, and the board holds more than one shogun. It prints progress every 10,000 boards and dumps PatternCodes every 100,000. The count itself is thrown away as soon as the condition has been tested. The end-of-set output gives only the elapsed milliseconds and the number of boards checked.

The "Saved" figure in the progress line is PatternCodes.Count. That list is cleared by every dump, so the figure restarts after each batch and is never the total for the set. The run therefore gives no total of saved boards and no picture of how the solving counts are distributed.

A PatternHistogram list is already declared next to PatternCodes. The loop that computes successfulPathCount records nothing in it, so that is the natural home for the distribution. I make PatternHistogram[n] the number of boards that exactly n long routes solve. A board can be solved by anywhere from 0 to LongPaths.Count routes, so the list needs LongPaths.Count + 1 buckets. A small reset method sizes it that way with zeros. generatePatternsFile calls the reset for every unit set. LongPaths is set by then, either on this call or on an earlier one. Without the reset, the second unit set would add onto the first set's counts, because the list is static just like Paths.

I considered a Dictionary<int, int> keyed by count. The bucket list is simpler, its size is known, and the CSV can list every count including the empty ones. That means two CSV files can be compared row for row. The declared List<int> type stays as it is.

The keep window is written as two literals inside the condition, and the report needs the same bounds to mark which buckets are eligible. I lift them into MinSolvingPaths = 1 and MaxSolvingPaths = 19. The condition becomes successfulPathCount >= MinSolvingPaths && successfulPathCount <= MaxSolvingPaths. For integers that is exactly "> 0 && < 20", so the same boards are saved as before. The loop comment that says "1 to 19" stays true.

Next to the histogram I keep two local running totals. savedCount is incremented with every PatternCodes.Add and is never cleared by dumps. shogunRejectedCount counts boards whose route count is in range but which fail the ShogunsTotal > 1 test. Splitting the condition into an inKeptRange flag and an else-if keeps the save branch unchanged and adds only the rejected tally. I leave the progress line's "Saved" text and value alone. The change is about the end-of-set report, and its output should stay as it is.

At the end of generatePatternsFile, after the existing "Checked ... patterns." line, a print method lists every non-empty bucket. Each line gives the route count, the number of boards and their percentage of checkCount, and a trailing " *" for buckets inside the kept window. A legend line names the window from the constants. The last line states the total saved and the number of in-range boards turned away by the shogun rule. When checkCount is 0 the method prints a short message and returns instead of dividing by zero. The current four unit sets always produce boards, so that guard is only a safety net.

For the CSV, the file name should follow the pattern file's naming. Main already builds the unit-set suffix inline inside the "patterns...bytes" expression. I pull that Aggregate into a local unitSetName and build both "patterns" + unitSetName + ".bytes" and "histogram" + unitSetName + ".csv" from it. Shogun and Peasant then give patternsSnPt.bytes as before, plus histogramSnPt.csv, and the name comment is updated to cover both. I avoid System.IO.Path.ChangeExtension. Inside this namespace the name Path most likely resolves to the route type that the file already uses, and string concatenation sidesteps that clash.

The CSV writer builds a "paths,patterns" header and one row per bucket, then calls File.WriteAllLines. WriteAllLines overwrites, so the histogram file needs no File.Delete, unlike the pattern file, which is appended in batches. The values are integers only, so the current culture's decimal separator cannot affect the CSV. The percentage with "0.###" appears only on the console, where that does not matter. Main writes the CSV right after generatePatternsFile returns and before the ten samples are read back, so the histogram it reads belongs to the set just generated.

Take a board with two shoguns that exactly three long routes solve. Today it is saved and nothing else is recorded. With the change it is still saved, PatternHistogram[3] goes up by one, savedCount goes up by one, and the final report shows bucket 3 with a star. Take a board with one shogun that five routes solve. Today it is silently skipped. Now it is still skipped, but bucket 5 and shogunRejectedCount both go up. A board that 25 routes solve lands in bucket 25 without a star.

Boards without any shogun also count. In checkPath, ShogunsKilled == ShogunsTotal holds trivially at 0 == 0, so many shogun-less boards will have nonzero route counts. In the report they are probably a large share of shogunRejectedCount. That is useful to see, because it shows how much work the shogun rule is doing.

Tests reach the program type by name through reflection. Every existing private method keeps its name and signature, and the bytes file format is untouched: 4-byte little-endian codes appended in batches. A test could run generation for a small unit set and check three things. The histogram buckets should sum to the checked count. The sum of the starred buckets minus the rejected count should equal the number of codes in the bytes file, which is its length divided by 4. The CSV should have LongPaths.Count + 2 lines, the header plus one row per bucket.

Another test should run two unit sets in one process and confirm that the second CSV's bucket totals equal only that set's checked count. That check guards against the reset being dropped, since PatternHistogram is static and would otherwise carry the first set's counts into the second.

@@ -17,6 +17,12 @@
     internal class Program {
         private static readonly List<Path> Paths = new List<Path>();
         private static readonly List<int> PatternCodes = new List<int>();
+        // Boards solved by at least MinSolvingPaths and at most MaxSolvingPaths long routes can be
+        // kept.
+        private const int MinSolvingPaths = 1;
+        private const int MaxSolvingPaths = 19;
+        // PatternHistogram[n] counts the boards of the current unit set that exactly n long routes
+        // solve; it is rebuilt for every set.
         private static readonly List<int> PatternHistogram = new List<int>();
         private static readonly Random random = new Random();
         private static List<Path> LongPaths;
@@ -28,14 +34,18 @@
                 new List<UnitType>() {UnitType.Shogun, UnitType.Peasant, UnitType.Samurai, UnitType.Ninja},
                 new List<UnitType>() {UnitType.Shogun, UnitType.Peasant, UnitType.Samurai, UnitType.Ninja, UnitType.Archer, UnitType.Shield}
             }) {
-                // The name joins the first and last letter of each unit name, so Shogun and
-                // Peasant give patternsSnPt.bytes.
-                string filepath = "patterns" + unitSet.Aggregate(string.Empty, (acc, u) => acc + u.ToString()[0] + u.ToString()[u.ToString().Length - 1]) + ".bytes";
+                // The names join the first and last letter of each unit name, so Shogun and
+                // Peasant give patternsSnPt.bytes and histogramSnPt.csv.
+                string unitSetName = unitSet.Aggregate(string.Empty, (acc, u) => acc + u.ToString()[0] + u.ToString()[u.ToString().Length - 1]);
+                string filepath = "patterns" + unitSetName + ".bytes";
+                string histogramPath = "histogram" + unitSetName + ".csv";
                 Console.WriteLine("Initiating pattern generation for " + filepath);
                 // The file is removed first because every dump appends to whatever file is already
                 // there.
                 File.Delete(filepath);
                 generatePatternsFile(filepath, unitSet);
+                writePatternHistogram(histogramPath);
+                Console.WriteLine("Wrote solving path histogram to " + histogramPath + ".");
                 Console.WriteLine("Finished generating " + filepath + ". Example patterns:");
                 for (int i = 0; i < 10; i++) {
                     Pattern p = getPatternFromFile(filepath);
@@ -84,14 +94,23 @@
             s.Reset();
             s.Start();
            
+            resetPatternHistogram();
             int checkCount = 0;
+            int savedCount = 0;
+            int shogunRejectedCount = 0;
             foreach (Pattern pattern in Pattern.GetAllPossiblePatterns(unitSet)) {
                 // A board is kept when 1 to 19 long routes solve it and it holds at least two
                 // shoguns. Each check resets the shared Path's counters first, so earlier boards
                 // leave nothing behind.
                 int successfulPathCount = LongPaths.Count(path => checkPath(pattern, path));
-                if (successfulPathCount > 0 && successfulPathCount < 20 && pattern.ShogunsTotal > 1) {
+                PatternHistogram[successfulPathCount]++;
+                bool inKeptRange = successfulPathCount >= MinSolvingPaths && successfulPathCount <= MaxSolvingPaths;
+                if (inKeptRange && pattern.ShogunsTotal > 1) {
                     PatternCodes.Add(pattern.GetCode());
+                    savedCount++;
+                }
+                else if (inKeptRange) {
+                    shogunRejectedCount++;
                 }
                 checkCount++;
 
@@ -117,6 +136,7 @@
             s.Stop();
             Console.WriteLine("Finished in " + s.ElapsedMilliseconds + " ms.");
             Console.WriteLine("Checked " + checkCount + " patterns. ");
+            printPatternHistogram(checkCount, savedCount, shogunRejectedCount);
         }
 
         private static void dumpPatternsToFile(string filename) {
@@ -139,6 +159,53 @@
             stream.Close();
             writeStopwatch.Stop();
             Console.WriteLine("Finished writing " + writeSize + " patterns in " + writeStopwatch.ElapsedMilliseconds + " ms.");
+        }
+
+        /// <summary>
+        /// Sizes the histogram to one bucket per possible solving-route count, 0 to LongPaths.Count,
+        /// all zero, so counts from an earlier unit set don't carry over.
+        /// </summary>
+        private static void resetPatternHistogram() {
+            PatternHistogram.Clear();
+            for (int i = 0; i <= LongPaths.Count; i++) {
+                PatternHistogram.Add(0);
+            }
+        }
+
+        /// <summary>
+        /// Prints every non-empty bucket with its share of the checked boards, marking the buckets
+        /// whose boards can be kept, then the saved total and how many in-range boards the shogun
+        /// rule turned away.
+        /// </summary>
+        private static void printPatternHistogram(int checkCount, int savedCount, int shogunRejectedCount) {
+            if (checkCount == 0) {
+                Console.WriteLine("No patterns were checked, so there is no histogram.");
+                return;
+            }
+            Console.WriteLine("Solving long paths per pattern:");
+            for (int n = 0; n < PatternHistogram.Count; n++) {
+                int boards = PatternHistogram[n];
+                if (boards == 0) {
+                    continue;
+                }
+                double share = 100.0 * boards / checkCount;
+                string marker = n >= MinSolvingPaths && n <= MaxSolvingPaths ? " *" : string.Empty;
+                Console.WriteLine("  " + n + " paths: " + boards + " patterns (" + share.ToString("0.###") + "%)" + marker);
+            }
+            Console.WriteLine("  * marks counts in the kept range " + MinSolvingPaths + " to " + MaxSolvingPaths + ".");
+            Console.WriteLine("Saved " + savedCount + " patterns in total; " + shogunRejectedCount + " in-range patterns had fewer than two shoguns.");
+        }
+
+        /// <summary>
+        /// Writes the last generated histogram as "paths,patterns" rows, one per bucket including
+        /// empty ones, replacing any earlier file of that name.
+        /// </summary>
+        private static void writePatternHistogram(string filepath) {
+            List<string> lines = new List<string>() {"paths,patterns"};
+            for (int n = 0; n < PatternHistogram.Count; n++) {
+                lines.Add(n + "," + PatternHistogram[n]);
+            }
+            File.WriteAllLines(filepath, lines);
         }
 
         /// <summary>
